On the job detail page, every add, edit or delete of equipment redraws the equipment list with all rows collapsed. A user working through the built-in items of several pieces of equipment loses their place each time and has to open the same rows again. Rows that were open should still be open after the list is redrawn, showing their current items, and rows the user closed should stay closed. Newly added equipment should appear already open, since its built-in items are what the user looks at next. A fresh visit to the page should still start with everything collapsed.

The equipment grid is rebuilt by LoadEquipment, and its own summary says it runs on first load and after every add, edit or delete. Rebinding fires GridViewEquipmentList_RowDataBound for each row, and that handler sets imgExpand to the Plus icon without any condition. The rows are new objects at that point, so whatever imgExpand_Click did to the previous ones is gone. Nothing on the page records which equipment was open.

The only place that opens a row is imgExpand_Click. It sets the Minus icon, makes PanelEquipmentItems visible, loads an EquipmentItemList for the ID in HFJobEquipmentID and binds the nested grid. All of that lives on the row's own controls. That is enough while the same rows come back from view state between postbacks, but not when the grid is bound afresh. So the cause is that expansion is a property of a control, whereas the user thinks of it as a property of a piece of equipment.

What I need, then, is a memory keyed by job-equipment ID that survives both the postback and the rebind. The page already leans on view state between postbacks, so I keep the IDs there. That ties the memory to one open page, which is the right lifetime: two browser tabs on the same job do not affect each other, and leaving the page forgets it. Session would outlive the visit and would need a key per job.

The obvious alternative is to look through the existing grid rows just before DataBind and note which panels are visible. I decide against it because of how Visible reads in Web Forms: it returns false when any parent is hidden, whatever the control's own setting. While equipment is being added the list is probably hidden behind the add panel, so at that moment every row would look collapsed and the state would be lost in exactly one of the cases I want to cover. An explicit list of IDs does not depend on what is displayed.

Row indexes would be another tempting key, since the grid hands them out for free. They go wrong as soon as a row is deleted or a new one lands in the middle. The ID is stable, and RowDataBound already evaluates it into aJobEquipmentId, so using it costs nothing extra.

I store a plain int array rather than the generic list itself, because the view state formatter writes such arrays compactly and the value is rendered into the page. The list is used only while changing the set. When an ID is recorded, any earlier copy is removed first, so it can never be held twice. A new array is assigned each time instead of altering the stored one, which makes sure the change is tracked and saved.

Opening a row now has to happen from two places, the click and the rebind, so I move the opening and closing into a pair of private methods that take the GridViewRow. The icon, the panel and the binding of GridViewEquipmentItems then cannot drift apart between the two paths. The click handler keeps its test on aPanel.Visible and merely records the outcome next to calling the matching method.

Take a job with equipment 31, 32 and 33 where the user has opened 32 and then saves an edit on 31. Under the present lines the rebind gives all three rows the Plus icon, and 32 must be clicked again. Under the new lines the stored array is {32}; during the rebind 31 and 33 get Plus and a hidden panel, while 32 gets Minus, a visible panel and a fresh EquipmentItemList for ID 32. If the edit altered anything the items depend on, the user sees it straight away.

Continue by adding equipment that receives ID 34. I record 34 as expanded directly after its built-in items are created and before LoadEquipment, so the array becomes {32, 34} and the new row comes up open with its items already in place. The order matters: binding the nested grid before the items exist would show an empty panel. This is a visible difference from today, when the new row arrives closed like all the others, and it fits the aim because those items are what the user is likely to check next.

Deleting 32 leaves {34}. A stale ID would be harmless for display, since no row would match it, but it would ride along in view state for the rest of the visit, so I drop it as part of the delete. That happens just after anEquipment.Delete returns, so a delete that throws does not alter the memory, and a wrong password never reaches that branch at all.

On a first visit there is no stored value, so the lookup answers false for every ID and every row is closed with the Plus icon, as now. The job list links here with only a JobID in the address, so those links land on the same collapsed list as before. For closed rows I also set the panel hidden explicitly during the bind. The click handler decides by the panel's visibility, so the icon and that test should agree from the start rather than rely on how the markup declares the panel.

Binding the nested grid inside RowDataBound is safe in terms of order. GridView binds the row's own children before raising that event, so my binding comes last and is not overwritten by an empty one. The item grid raises its own row events in the usual way, so the Save links inside reopened rows should probably go through the same permission check as after a click; that is worth confirming with a user who lacks edit rights.

There is a cost: each open row loads its EquipmentItemList once more per rebind. A user with five rows open causes five extra loads after a save. Today the same user would cause the same loads by clicking each row open again, with a round trip for each, so I accept it. Numbers typed into an item row but not yet saved are still replaced by the stored values on a rebind, because the nested grid is bound from a fresh list; keeping unsaved input is a separate question and I leave it alone.

A test should pin down a few sequences: open one row, edit another, and find the first still open with its items; open and close a row, then trigger a rebind and find it closed; delete an open row and find the other open rows untouched; add equipment while a row is open and find both that row and the new one open. A plain first request should show only Plus icons. It is also worth saving an item price inside a row reopened by a rebind, as opposed to one opened by a click, because that proves the nested controls come back properly on the following postback. Finally, the comments that say every rebind resets the icons stop being true, so the summary of LoadEquipment, the remark in RowDataBound and the description at the top all have to say what happens now.

@@ -4,9 +4,12 @@
  * handler reads JobID again from the query string instead of keeping it in page state. The first
  * request fills the labels and grids; later postbacks rely on view state and call LoadEquipment to
  * rebind the equipment grid after each change. The hidden field hdAddNew carries the add-new mode
- * between postbacks, and every delete needs the user's password typed again.
+ * between postbacks, and every delete needs the user's password typed again. The IDs of the expanded
+ * equipment rows are kept in view state, so that rebinding the equipment grid opens the same rows
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +28,39 @@
 namespace NormeLin {
 	public partial class ShowJobDetail : BasePage
 	{
+		// View state key of the job-equipment IDs whose rows are expanded.
+		private const string ExpandedEquipmentKey = "ExpandedEquipment";
+
+		/// <summary>
+		/// Tells whether the user has the given job equipment expanded. Nothing is stored on the
+		/// first load, so every row starts collapsed.
+		/// </summary>
+		private bool IsEquipmentExpanded(int aJobEquipmentId)
+		{
+			int[] aStoredIDs = ViewState[ExpandedEquipmentKey] as int[];
+			return aStoredIDs != null && Array.IndexOf(aStoredIDs, aJobEquipmentId) >= 0;
+		}
+
+		/// <summary>
+		/// Remembers or forgets the given job equipment as expanded. This changes only the stored
+		/// IDs; the row itself is changed by ShowEquipmentItems and HideEquipmentItems.
+		/// </summary>
+		private void SetEquipmentExpanded(int aJobEquipmentId, bool aExpanded)
+		{
+			int[] aStoredIDs = ViewState[ExpandedEquipmentKey] as int[];
+			List<int> aIDList = new List<int>();
+			if(aStoredIDs != null)
+				aIDList.AddRange(aStoredIDs);
+
+			// Removing the ID first keeps it from being stored twice.
+			aIDList.Remove(aJobEquipmentId);
+			if(aExpanded)
+				aIDList.Add(aJobEquipmentId);
+
+			// A new array is assigned every time, so that view state notices the change.
+			ViewState[ExpandedEquipmentKey] = aIDList.ToArray();
+		}
+
 		/// <summary>
 		/// Login and Level are set on every request, but labels, grids and permission flags are
 		/// filled only on the first, non-postback load.
@@ -136,8 +172,8 @@
 		/// <summary>
 		/// Rebinds the equipment grid from a fresh JobEquipmentList for the current job. It is
 		/// called on first load and after every add, edit or delete, so the rows always reflect
-		/// what is stored. Rebinding runs RowDataBound again, which resets every expand icon to
-		/// Plus.
+		/// what is stored. Rebinding runs RowDataBound again, which opens the rows remembered as
+		/// expanded, with freshly loaded built-in items, and collapses all others.
 		/// </summary>
 		protected void LoadEquipment()
 		{
@@ -160,10 +196,16 @@
 				
 
 
-				ImageButton aImage = (ImageButton)e.Row.FindControl("imgExpand");
-				// Every rebound row starts with the Plus icon; imgExpand_Click switches it between
-				// Plus and Minus.
-				aImage.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/Plus.gif", Page.Theme);
+				// A rebound row is a new row, so its expanded state is restored from the stored
+				// IDs; imgExpand_Click switches it afterwards.
+				if(IsEquipmentExpanded(aJobEquipmentId))
+				{
+					ShowEquipmentItems(e.Row, aJobEquipmentId);
+				}
+				else
+				{
+					HideEquipmentItems(e.Row);
+				}
 
 				ImageButton aIBDelete = (ImageButton)e.Row.FindControl("IBtnEquipmentDelete");
 				// Deleting and editing a single piece of equipment both depend on CanEdit, not
@@ -306,6 +348,9 @@
 						// equipment ID and the new job-equipment ID. LoadEquipment then shows the
 						// new row.
 						aEquipmentItemList.Add(anAddedItem.EquipmentID, anAddedItem.ID);
+						// The new row opens expanded, so its built-in items can be checked at
+						// once. They must exist before the grid is rebound.
+						SetEquipmentExpanded(anAddedItem.ID, true);
 						LoadEquipment();						
 					}
 
@@ -330,24 +375,50 @@
 			GridViewRow aRow = (GridViewRow)aImageButton.Parent.Parent;
 			HiddenField aHiddenField = (HiddenField)aRow.FindControl("HFJobEquipmentID");
 			Panel aPanel = (Panel)aRow.FindControl("PanelEquipmentItems");
-			// The built-in items are loaded only when the panel is expanded, using the
-			// job-equipment ID held in the row. Collapsing the panel only hides it.
+			int aJobEquipmentId = int.Parse(aHiddenField.Value);
+			// The new state is also remembered by job-equipment ID, so that the next rebind of the
+			// equipment grid can restore it.
 			if(aPanel.Visible == false)
 			{
-				aImageButton.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/Minus.gif", Page.Theme);
-				
-				aPanel.Visible = true;
-				GridView gv = (GridView)aPanel.FindControl("GridViewEquipmentItems");
-				EquipmentItemList aList = new EquipmentItemList(true, int.Parse(aHiddenField.Value));
-				gv.DataSource = aList;
-				gv.DataBind();
-
+				ShowEquipmentItems(aRow, aJobEquipmentId);
+				SetEquipmentExpanded(aJobEquipmentId, true);
 			}
 			else
 			{
-				aPanel.Visible = false;
-				aImageButton.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/Plus.gif", Page.Theme);
-			}
+				HideEquipmentItems(aRow);
+				SetEquipmentExpanded(aJobEquipmentId, false);
+			}
+		}
+
+		/// <summary>
+		/// Expands one equipment row: shows the Minus icon and the items panel, and loads the
+		/// built-in items of the given job equipment into the nested grid.
+		/// </summary>
+		private void ShowEquipmentItems(GridViewRow aRow, int aJobEquipmentId)
+		{
+			ImageButton aImage = (ImageButton)aRow.FindControl("imgExpand");
+			aImage.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/Minus.gif", Page.Theme);
+
+			Panel aPanel = (Panel)aRow.FindControl("PanelEquipmentItems");
+			aPanel.Visible = true;
+
+			GridView gv = (GridView)aPanel.FindControl("GridViewEquipmentItems");
+			EquipmentItemList aList = new EquipmentItemList(true, aJobEquipmentId);
+			gv.DataSource = aList;
+			gv.DataBind();
+		}
+
+		/// <summary>
+		/// Collapses one equipment row: shows the Plus icon and hides the items panel. No items are
+		/// loaded for a collapsed row.
+		/// </summary>
+		private void HideEquipmentItems(GridViewRow aRow)
+		{
+			ImageButton aImage = (ImageButton)aRow.FindControl("imgExpand");
+			aImage.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/Plus.gif", Page.Theme);
+
+			Panel aPanel = (Panel)aRow.FindControl("PanelEquipmentItems");
+			aPanel.Visible = false;
 		}
 
 		/// <summary>
@@ -507,6 +578,8 @@
 				JobEquipment anEquipment = new JobEquipment(int.Parse(aHiddenField.Value), UserID);
 				// After the delete the grid is rebound so that the removed row disappears.
 				anEquipment.Delete();
+				// The ID of deleted equipment need not stay among the expanded ones.
+				SetEquipmentExpanded(int.Parse(aHiddenField.Value), false);
 				LoadEquipment();
 			}
 			else
